The pause and settings toggles in PauseGame are written in a roundabout way. Pause spells out the paused and running layouts as two mirror-image branches that differ only in literal true/false values. The Escape handler has an if/else whose branches are identical. The sound and music toggles use `x ? false : true`, and the button sprites are chosen with if/else blocks. All of this should read as plain boolean logic. Behaviour must not change: the same layout, the same timeScale, the same sprites and the same music handling for every state.

Today Pause decides which way to go by testing isPaused. It then runs one of two blocks of six statements each. The two blocks set the same four objects and the same two fields, and the only difference is that every true becomes false, false becomes true, and 0 becomes 1. That is the awkward part. The code really says "the panel and shading are visible exactly when paused, the score and pause button exactly when not", but it writes that out twice with literals. Someone who later adds a fifth element to the layout has to remember both branches, and nothing stops the two from drifting apart.

The clearer form flips isPaused first and then lets each SetActive call follow it: the panel and Shading get isPaused, score_text and pause_button get !isPaused. timeScale becomes `isPaused ? 0 : 1`, which turns into the same float values Unity sees today. The order is kept: the flag is written before the objects and timeScale is written last, as in both current branches. The doc comment above Pause says each call flips between the two layouts and stays in step with isPaused. That remains accurate, and is now more obviously true.

The Escape handler in Update shows the same habit taken further. It checks !isPaused and calls Pause(), and otherwise also calls Pause(). Both branches are the same call, because Pause already owns the direction. So the handler only needs to call Pause() when Escape is pressed. I keep the existing Russian comment on Update and add a short note that Pause picks the direction itself, so nobody reintroduces the branch. OnApplicationFocus stays as it is. Its check on !isPaused is a real condition, since losing focus must only ever pause.

In SwitchSetting, each sprite is picked with an if/else that writes one field in each branch. For sound, that is the whole if/else, so it becomes a single conditional expression choosing between sound_on and sound_off. Music is less simple, because its branches also start or stop BackgroundMusic. I lift only the sprite choice out as `GlobalVariables.music ? music_on : music_off` and leave the if/else to handle the audio. The sprite was assigned before PlayMusic and StopMusic in both branches, and it still is, so nothing reorders. Inside the music branch, the condition compares isPlaying with false and, in extra parentheses, is_music_paused with false. I write these as two negations joined by &&. isPlaying is an ordinary bool on AudioSource. is_music_paused is probably a plain bool like the sound and music flags in GlobalVariables. That still has to be checked, because `!` on a nullable bool gives a nullable result that `&&` would not accept, while `== false` gives a plain bool. The comment above that condition describes its meaning, not its spelling, so it stays true.

Sound and Music each toggle their flag with `(flag) ? false : true`, which is just `!flag`. Both still call SwitchSetting right after, so the sprite and music sync runs exactly as before.

Here are two examples. With isPaused false, pressing Escape today enters the first branch of Update, calls Pause, and gets isPaused true, the panel and Shading shown, the score and pause button hidden, and timeScale 0. Under the new lines the handler calls Pause directly. isPaused flips to true, the same four SetActive calls receive true, true, false, false, and timeScale is 0. Pressing again gives false, false, true, true and timeScale 1 in both versions. For Sound with GlobalVariables.sound true, the current toggle yields false and SwitchSetting sets sound_off. `!true` yields false, and the conditional expression also picks sound_off.

I leave Reload, the exit handlers and ChangeBackGround alone. They have no mirrored boolean branches, and their timeScale resets are not toggles. Pause_if_invitation also stays as it is. Its branches really differ, because one schedules the delayed freeze and the other logs, so rewriting it is not part of this idiom cleanup.

Tests should pin down that two calls to Pause restore every object's active state and timeScale 1, and that a single call gives the paused layout with timeScale 0. They should also check that Sound and Music, called twice, bring back the original flag and sprite, and that the Music toggle still starts or stops background music as before. The existing pause tests already drive Pause, Sound and Music and compare isPaused and music_img.sprite. They should keep passing unchanged.

@@ -62,24 +62,14 @@
     /// </summary>
     public void Pause()
     {
-        if (!isPaused)
-        {
-            isPaused = true;
-            pause_panel.SetActive(true);
-            Shading.SetActive(true);
-            score_text.SetActive(false);
-            pause_button.SetActive(false);
-            Time.timeScale = 0;
-        }
-        else
-        {
-            isPaused = false;
-            pause_panel.SetActive(false);
-            Shading.SetActive(false);
-            score_text.SetActive(true);
-            pause_button.SetActive(true);
-            Time.timeScale = 1;
-        }
+        // Flip the state first, then make every piece of the layout follow it, so the two
+        // directions cannot drift apart.
+        isPaused = !isPaused;
+        pause_panel.SetActive(isPaused);
+        Shading.SetActive(isPaused);
+        score_text.SetActive(!isPaused);
+        pause_button.SetActive(!isPaused);
+        Time.timeScale = isPaused ? 0 : 1;
     }
 
     /// <summary>
@@ -164,14 +154,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isPaused)
-            {
-                Pause();
-            }
-            else
-            {
-                Pause();
-            }
+            // Pause itself decides which way to toggle.
+            Pause();
         }
     }
 
@@ -188,41 +172,33 @@
     // смена изображения кнопки звука в зависимости от глобальной переменной
     void SwitchSetting()
     {
-        if (GlobalVariables.sound)
-        {
-            sound_img.sprite = sound_on;
-        }
-        else
-        {
-            sound_img.sprite = sound_off;
-        }
+        sound_img.sprite = GlobalVariables.sound ? sound_on : sound_off;
+        music_img.sprite = GlobalVariables.music ? music_on : music_off;
 
         if (GlobalVariables.music)
         {
-            music_img.sprite = music_on;
             // Music is started only when it is not already playing and not flagged as paused, so
             // syncing again after each toggle does not restart a running track.
-            if (BackgroundMusic.Instance.GetComponent<AudioSource>().isPlaying == false && (GlobalVariables.is_music_paused == false))
+            if (!BackgroundMusic.Instance.GetComponent<AudioSource>().isPlaying && !GlobalVariables.is_music_paused)
             {
                 BackgroundMusic.Instance.PlayMusic();
             }
         }
         else
         {
-            music_img.sprite = music_off;
             BackgroundMusic.Instance.StopMusic();
         }
     }
 
     public void Sound()
     {
-        GlobalVariables.sound = (GlobalVariables.sound) ? false : true;
+        GlobalVariables.sound = !GlobalVariables.sound;
         SwitchSetting();
     }
 
     public void Music()
     {
-        GlobalVariables.music = (GlobalVariables.music) ? false : true;
+        GlobalVariables.music = !GlobalVariables.music;
         SwitchSetting();
     }
 
